When an inward return has a parent item with a credit to post to CBS, the page offers the CBS button but never says what pressing it will do. The user cannot see which account is credited or how much, nor whether a credit was already posted or was never needed. Show this with the receiver details: the state of the credit and, where there is one, its account and amount with currency. Keep it current after the CBS button is pressed. Pages without outward CBS integration, or without a parent item, should look as they do today.

The page already works out whether a CBS credit is outstanding, but uses the answer only to show ProcessCBS and to hide or show the reason dropdown and Return. With outward integration enabled and a parent item found, it reads the parent's extra record, and if that record is absent or not ReturnProcessed and AmountCr is above zero, ProcessCBS becomes visible. Nothing about that decision reaches the grids. The only value the receiver grid takes from the parent is Original Settlement Date.

That leaves two gaps. Before the press, the user is asked to trigger a money movement without seeing the account or the amount. When the button is absent, the user cannot tell a credit that was posted earlier from one that was never required, because a ReturnProcessed record and an AmountCr of zero both simply skip the step.

The receiver grid is the natural place for this. It is a list of NameValue rows and already carries one fact about the parent, so a few more rows probably need no markup change, provided the grid columns are bound to Name and Value as the existing rows suggest. A separate panel would need new controls for three short facts. Putting the details into the message area would be worse, since that area serves errors and outcomes and would be overwritten by the next message.

The row must never disagree with the button, so I want one rule behind both. I move the existing condition unchanged into IsCbsCreditPending and use it for ProcessCBS as well as for the row text. If the credit is pending, the row says Pending. If it is not pending but AmountCr is above zero, the only remaining explanation is a ReturnProcessed record, so it says Posted. Otherwise there is no credit to make and it says Not required. The cost is a second lookup of the extra record while the page loads, which I accept in exchange for a single definition of the rule.

Take a parent with AmountCr of 1500.5 and no extra record, with integration on. Today ProcessCBS appears and the receiver rows end at Original Settlement Date. With the new lines the same button appears, and the grid goes on with CBS Credit as Pending, CBS Credit Account holding the parent's AccountFrom, and CBS Credit Amount as 1500.50 followed by the currency name, given a culture with a point as decimal separator. Take a parent with AmountCr of 0 instead: today there is no button and no explanation, and afterwards there is still no button but one extra row, CBS Credit, reading Not required. I leave out account and amount there because no credit exists to describe.

The state also changes while the page is open. By default a grid keeps its bound rows across a postback, so a row filled on first load would go on saying Pending after a successful transfer. The click handler therefore has to bind the receiver grid again. Since that means rebuilding every row, I move the whole construction of the list into BindReceiverInfo, and both the first load and the handler call it. The existing rows keep their names, values and order, and the new ones follow the settlement date.

The timing of that rebind matters. Both outcome branches call AddOrUpdateEdrOutExtraDataById with true before hiding ProcessCBS, and that call probably sets ReturnProcessed; this still has to be checked in the repository. I bind after it in each branch, so the lookup sees the updated record and the row becomes Posted. Posted is right in the error branch too if, as I expect, the transfer itself has already gone through by then and the error concerns only what follows it. The messages and the visibility settings in both branches stay as they are.

There is a third spot. If another user has posted the credit since the page was opened, the handler finds an existing extra record with ReturnProcessed set and answers that the item is already processed. A grid still reading Pending beside that message would contradict it, so I bind there as well, before the message is shown.

Two conditions keep other pages untouched. The new rows are added only inside the check that the parent is not null, and only when Settings.NeedCBSIntegrationOutward is on. The comment about Substring needing three characters covers both bank lookups today; with the receiver lookup in its own method, each place needs its own short comment. The receiver lookup still runs before the originator one, so a short routing number fails in the same order as now.

Tests should pin the three states against the button: Pending with ProcessCBS visible, Posted and Not required with it hidden. They should check that a negative AmountCr counts as Not required, that no new rows appear with integration off or no parent, and that the row reads Posted after a successful transfer, after the error branch, and after a press on a stale page. A check that the older receiver rows keep their order guards the move.

@@ -65,7 +65,6 @@
         /// </summary>
         private void FillEdrInfo(long edrOutId)
         {
-            var infos = new List<NameValue>();
             var originatorInfos = new List<NameValue>();
 
             chequecount.Text = "";
@@ -99,8 +98,7 @@
             // AmountCr of 0 or a ReturnProcessed record skips the step.
             if (Settings.NeedCBSIntegrationOutward && edfOriginal != null)
             {
-                var extraItem = _inTrxRepo.GetEdroutExtraItemById(edfOriginal.EdrOutId);
-                if ((extraItem == null || !extraItem.ReturnProcessed) && edfOriginal.AmountCr > 0)
+                if (IsCbsCreditPending(edfOriginal))
                 {
                     ProcessCBS.Visible = true;
                 }
@@ -140,8 +138,39 @@
             // Kept in the hidden field so both click handlers can find the item on postback.
             cheque_id.Value = edrOutId.ToString();
 
-            // Substring needs at least three characters in the routing number, and also in
-            // OrigBank below, or it throws.
+            BindReceiverInfo(edrOut, edfOriginal);
+
+            // Substring needs at least three characters in OrigBank, or it throws.
+            var detailFromApplication = _branchRepo.GetBankDetailFromApplication(Application, edrOut.OrigBank.Substring(0, 3));
+            originatorInfos.Add(new NameValue { Name = "Bank Name", Value = detailFromApplication.Name });
+            originatorInfos.Add(new NameValue { Name = "Short Name", Value = detailFromApplication.ShortName });
+            originatorInfos.Add(new NameValue { Name = "Company Name", Value = edrOut.CompanyName });
+            originatorInfos.Add(new NameValue { Name = "CompanyId", Value = edrOut.CompanyId });
+
+            originatorInfos.Add(new NameValue { Name = "Payment Info", Value = edrOut.PaymentInfo });
+            originatorInfos.Add(new NameValue { Name = "AmountCr", Value = edrOut.AmountCr + "" });
+            originatorInfos.Add(new NameValue { Name = "AmountDr", Value = edrOut.AmountDr + "" });
+
+            // Replaces the Page_Load list with the dishonoured-return group and keeps the
+            // placeholder first.
+            var returnReasons = new List<ReturnReason> { new ReturnReason { Message = "Select a reason", Code = "000" } };
+            returnReasons.AddRange(_appRepo.GetReturnReasonsByGroupList("OB AUTOMATED DISHONOURED RETURN ENTRIES"));
+            comboRejectReasons.DataSource = returnReasons;
+            comboRejectReasons.DataBind();
+
+            gridviewOriginator.DataSource = originatorInfos;
+            gridviewOriginator.DataBind();
+        }
+
+        /// <summary>
+        /// Fills the receiver grid, including the state of the parent's CBS credit when outward
+        /// integration is on. ProcessCBS_Click calls it again so that the state stays current.
+        /// </summary>
+        private void BindReceiverInfo(EdrBatchOut edrOut, EdrBatchOut edfOriginal)
+        {
+            var infos = new List<NameValue>();
+
+            // Substring needs at least three characters in the routing number, or it throws.
             var detailFromApplication = _branchRepo.GetBankDetailFromApplication(Application, edrOut.ReceivingBankRt.Substring(0, 3));
             infos.Add(new NameValue { Name = "Bank Name", Value = detailFromApplication.Name });
             infos.Add(new NameValue { Name = "Routing No", Value = edrOut.ReceivingBankRt });
@@ -149,30 +178,35 @@
             infos.Add(new NameValue { Name = "Service Class", Value = edrOut.ServiceClassCode });
             infos.Add(new NameValue { Name = "Account No", Value = edrOut.DfiAccountNumber });
             if (edfOriginal != null)
+            {
                 infos.Add(new NameValue { Name = "Original Settlement Date", Value = edfOriginal.SettlementDate.ToString("dd-MMM-yyyy") });
-
-            detailFromApplication = _branchRepo.GetBankDetailFromApplication(Application, edrOut.OrigBank.Substring(0, 3));
-            originatorInfos.Add(new NameValue { Name = "Bank Name", Value = detailFromApplication.Name });
-            originatorInfos.Add(new NameValue { Name = "Short Name", Value = detailFromApplication.ShortName });
-            originatorInfos.Add(new NameValue { Name = "Company Name", Value = edrOut.CompanyName });
-            originatorInfos.Add(new NameValue { Name = "CompanyId", Value = edrOut.CompanyId });
-
-            originatorInfos.Add(new NameValue { Name = "Payment Info", Value = edrOut.PaymentInfo });
-            originatorInfos.Add(new NameValue { Name = "AmountCr", Value = edrOut.AmountCr + "" });
-            originatorInfos.Add(new NameValue { Name = "AmountDr", Value = edrOut.AmountDr + "" });
-
-            // Replaces the Page_Load list with the dishonoured-return group and keeps the
-            // placeholder first.
-            var returnReasons = new List<ReturnReason> { new ReturnReason { Message = "Select a reason", Code = "000" } };
-            returnReasons.AddRange(_appRepo.GetReturnReasonsByGroupList("OB AUTOMATED DISHONOURED RETURN ENTRIES"));
-            comboRejectReasons.DataSource = returnReasons;
-            comboRejectReasons.DataBind();
+                if (Settings.NeedCBSIntegrationOutward)
+                    AddCbsCreditInfo(infos, edfOriginal);
+            }
 
             gridviewReceiver.DataSource = infos;
             gridviewReceiver.DataBind();
-
-            gridviewOriginator.DataSource = originatorInfos;
-            gridviewOriginator.DataBind();
+        }
+
+        private void AddCbsCreditInfo(List<NameValue> infos, EdrBatchOut edfOriginal)
+        {
+            if (edfOriginal.AmountCr <= 0)
+            {
+                infos.Add(new NameValue { Name = "CBS Credit", Value = "Not required" });
+                return;
+            }
+
+            // With a positive amount, only a ReturnProcessed record makes the credit not pending.
+            infos.Add(new NameValue { Name = "CBS Credit", Value = IsCbsCreditPending(edfOriginal) ? "Pending" : "Posted" });
+            infos.Add(new NameValue { Name = "CBS Credit Account", Value = edfOriginal.AccountFrom });
+            infos.Add(new NameValue { Name = "CBS Credit Amount", Value = edfOriginal.AmountCr.ToString("0.00") + " " + (Currency)edfOriginal.Currency });
+        }
+
+        // Decides both the ProcessCBS button and the "CBS Credit" row, so the two always agree.
+        private bool IsCbsCreditPending(EdrBatchOut edfOriginal)
+        {
+            var extraItem = _inTrxRepo.GetEdroutExtraItemById(edfOriginal.EdrOutId);
+            return (extraItem == null || !extraItem.ReturnProcessed) && edfOriginal.AmountCr > 0;
         }
 
         /// <summary>
@@ -323,6 +357,7 @@
                     // cannot post the credit once the parent's extra record is ReturnProcessed.
                     if (existingExtra != null && existingExtra.ReturnProcessed)
                     {
+                        BindReceiverInfo(trx, edfOriginal);
                         ShowMessage(true, "Item already processed. Please refresh item list.");
                         return;
                     }
@@ -420,6 +455,7 @@
                     {
                         _inTrxRepo.AddOrUpdateEdrOutExtraDataById(edfOriginal.EdrOutId, true);
                         ProcessCBS.Visible = false;
+                        BindReceiverInfo(trx, edfOriginal);
                         ShowMessage(true, "Error: "+ stringMessage);
                         return;
                     }
@@ -428,6 +464,7 @@
                         _inTrxRepo.AddOrUpdateEdrOutExtraDataById(edfOriginal.EdrOutId, true);
                         ProcessCBS.Visible = false;
                         Return.Visible = true;
+                        BindReceiverInfo(trx, edfOriginal);
                         ShowMessage(true, "CBS Transaction Success.");
                     }
                 return;
